The character preview keeps its selection as a bare position in a list that scenes edit freely. If the list becomes shorter, the position can point past its end, and drawing fails. Scenes also have to compare ids to notice that the user moved on, and go through the list to learn which race is shown.

The preview should always draw something valid: the last entry when the position is too high, the shadow when the list is empty. Reading the id and clicking the arrows should follow the same rule. Scenes should be told when the selection changes, before the arrow click events, and be able to read or choose the shown race directly. Existing use keeps working.

The selection in this widget is one integer, characterId, interpreted against Characters. The setter of CharacterId accepts a value only if it is above -1 and below Characters.Count, and its comment concludes that DrawControl can therefore index Characters without a bounds check. That holds only at the moment of assignment. Characters has a private setter, but the list it returns is an ordinary List<UnitRace>, so anyone can clear it or remove entries afterwards, and nothing looks at the id again.

The scenes do exactly that kind of editing. One clears the list and adds races before it sets an id, and another removes an entry and then assigns the id. They seem to get away with it because a valid assignment follows, but the widget relies on that order without saying so. If the assigned id happens to be out of range, it is silently ignored and the earlier id stays, however short the list has become.

A concrete case: the list holds None, Angel, Demon and Human, and id 3 is selected. The list is then cleared and refilled with None and Angel. Today CharacterId still returns 3, and DrawControl evaluates Characters[3] on a list of two entries, which throws an ArgumentOutOfRangeException. A click on the left arrow does not help, because characterId goes from 3 to 2, which is not negative, so it stays past the end. Only the right arrow recovers, since 4 is greater than 1 and wraps to 0.

With the new getter the same state reads as 1, the last entry, so the widget draws Angel. A left click starts from 1 and lands on 0, and a right click computes 2, which is past the last entry, and wraps to 0. The right arrow therefore ends where it ends today, and the left arrow finally works.

I limit the id when it is read and do not overwrite the stored one. Clearing and refilling is a normal sequence here, and between the two steps the list is briefly empty. If a read at that moment wrote 0 back, a refill with the same number of entries would lose the selection, which it does not do today. Leaving characterId alone means that id 3 comes back as soon as the list has four entries again. The field can then be stale, so its comment has to say that the property is the safe way to read it.

An empty list needs its own answer. There is no valid position, so CharacterId returns 0, and the shown race is UnitRace.None. DrawControl then uses the material stored for None, the shadow, instead of failing on an index. The constructor already starts the list with None, so the shadow is the established picture for nothing chosen, and I do not need another material or a skipped draw.

The other gap is that the widget never says that its selection moved. ClickedLeft and ClickedRight report clicks, not selections: they also come when a single entry wraps onto itself, and they do not come when code assigns CharacterId. One scene keeps a last id and compares it with CharacterId, which is probably a consequence of this. An event that comes from the selection itself covers both routes, and the comparison keeps working for whoever still does it.

To make that reliable, every accepted selection has to go through one place. Today the setter writes characterId directly and both click handlers contain their own arithmetic on the same field. I put the wrap-around into StepCharacter and the write plus notification into SelectCharacter, and the setter and the handlers call those. Raising the event separately in three places would be shorter at first, but it invites one of them to drift.

Comparing ids alone is not enough to decide whether something changed. The constructor leaves id 0 on None. If a scene replaces that list with one starting at Angel and assigns 0, the id is the same but the picture is different. So I remember the race next to the id and raise CharacterChanged if either differs. For that example the old lines store 0 over 0 and nobody learns anything; the new lines call the handler with 0 and 0, and SelectedRace reads Angel. Two neighbouring entries of the same race still count as a change, because the ids differ.

I considered reacting to the list edit itself. A list type with notifications would change the type of Characters, which scenes may rely on. Checking in DrawControl would work, but it would run handlers in the middle of drawing, where a handler that rearranges the scene could do harm. So editing the list alone raises nothing, and the next accepted selection picks up the difference. The comment on Characters states this, since a subscriber might otherwise expect more.

Scenes also need the race rather than the number: one reads Characters at CharacterId to get it, and assigns 0, 1 and 2 as literal positions. SelectedRace gives both directions. Its getter is the one DrawControl uses, so what a scene reads is what is on the screen. Its setter looks up the race and passes the position to CharacterId; if the race is missing, IndexOf returns -1 and the existing range check ignores it, the same treatment as for any other bad id.

Choosing by race has one trap. A player can probably own two characters of the same race, and then the first match is not always the right entry. With None, Angel, Angel and id 2 selected, asking for Angel should not jump back to 1. The setter therefore keeps the current position when it already shows the requested race, and searches only otherwise.

The order of events matters for the handlers. SelectCharacter stores both fields before it raises CharacterChanged, so a handler that reads CharacterId or assigns another one sees a consistent state. In the click handlers the step still happens before ClickedLeft and ClickedRight, so their subscribers find the selection already moved, as now, and get CharacterChanged first. The branch that marks the command as handled when nobody listens to the click stays as it is. The old id passed to CharacterChanged is the stored one, so after the list has shrunk it can lie outside the list, and the parameter comment says so.

Tests should pin down the shrinking case with id 3 and two entries: the id reads 1, left goes to 0, right goes to 0. They should check that an empty list gives id 0 and None, that refilling to four entries brings id 3 back, and that a rejected id raises nothing. For the event, they should cover one call for a real move, none for reselecting the same entry or stepping in a list with one unchanged entry, and one call when id 0 now stands for another race. The duplicate race case deserves its own check, because a plain IndexOf would pass everything else.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// Event which is called when the user try to go the previous characters.
+        /// The selection has already moved by then. The event also comes when there is only one
+        /// entry to show, use CharacterChanged to hear about real changes only.
         /// </summary>
         public event ControlInputEvent ClickedLeft;
         
@@ -25,6 +27,24 @@
         /// Event which is called when the user try to go the next characters.
         /// </summary>
         public event ControlInputEvent ClickedRight;
+
+        /// <summary>
+        /// Signature of the handlers for a change of the selected character.
+        /// </summary>
+        /// <param name="sender">The widget whose selection changed.</param>
+        /// <param name="newCharacterId">The id which is selected now.</param>
+        /// <param name="oldCharacterId">The id which was selected before. It can lie outside of
+        /// the list if characters were removed in the meantime.</param>
+        public delegate void CharacterChangedEvent(CharacterPreviewWidget sender,
+            int newCharacterId, int oldCharacterId);
+
+        /// <summary>
+        /// Event which is called when another character got selected, no matter if the user
+        /// clicked an arrow or the selection was set by code. Both ids are equal when the list
+        /// was refilled and the same id now stands for another race.
+        /// </summary>
+        public event CharacterChangedEvent CharacterChanged;
+
         /// <summary>
         /// The material of the character.
         /// </summary>
@@ -36,7 +56,18 @@
         /// </summary>
         private LeftButton leftButton;
         private RightButton rightButton;
+
+        /// <summary>
+        /// The id which was selected last. The list can shrink afterwards, so this may point past
+        /// its end; the CharacterId property returns an id which fits the current list.
+        /// </summary>
         private int characterId;
+
+        /// <summary>
+        /// The race which characterId stood for when it was selected. It reveals a change when
+        /// the list was refilled and the same id is selected again.
+        /// </summary>
+        private UnitRace characterRace;
 
         /// <summary>
         /// Gets or sets the render layer in which the wigdet should be rendered.
@@ -73,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gets the list of characters.
+        /// Gets the list of characters. It can be edited at any time, but editing it does not
+        /// raise CharacterChanged; the difference is noticed with the next accepted selection.
         /// </summary>
         /// <value>The characters.</value>
         public List<UnitRace> Characters { get; private set; }
@@ -86,16 +118,46 @@
         {
             get
             {
-                return characterId;
+                if (characterId < Characters.Count)
+                {
+                    return characterId;
+                }
+
+                // The list became shorter than the selection. Only the returned id is limited to
+                // the last entry, the stored one stays so that a refilled list gets its old
+                // selection back. An empty list gives 0.
+                return Characters.Count > 0 ? Characters.Count - 1 : 0;
             }
             set
             {
                 // Out-of-range ids, including any negative one, are ignored and the previous
-                // selection is kept, so DrawControl can index Characters without a bounds check.
+                // selection is kept.
                 if (value > -1 && value < Characters.Count)
                 {
-                    characterId = value;
-                }
+                    SelectCharacter(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the race of the selected character. Setting a race which is not in the
+        /// list is ignored.
+        /// </summary>
+        /// <value>The shown race, or UnitRace.None if the list is empty.</value>
+        public UnitRace SelectedRace
+        {
+            get
+            {
+                return Characters.Count > 0 ? Characters[CharacterId] : UnitRace.None;
+            }
+            set
+            {
+                // Several characters can have the same race, so a selection which already fits is
+                // kept instead of jumping to the first entry of that race.
+                bool isAlreadyShown = Characters.Count > 0 && SelectedRace == value;
+
+                // IndexOf gives -1 for a missing race, which CharacterId ignores.
+                CharacterId = isAlreadyShown ? CharacterId : Characters.IndexOf(value);
             }
         }
 
@@ -166,7 +228,7 @@
             // The list starts with UnitRace.None so that id 0 is valid before any races are added.
             Characters = new List<UnitRace>();
             Characters.Add(UnitRace.None);
-            // Set the attribute
+            // Set through the property, so the race of the entry is remembered together with its id.
             CharacterId = 0;
         }
 
@@ -191,11 +253,57 @@
 
         protected override void DrawControl()
         {
-            // Characters holds races, and the race value picks the material, so the list position
-            // and the array slot are different numbers.
-            characterMaterial[(int)Characters[CharacterId]].Draw(this.DrawingArea);
+            // The race value picks the material, not the list position. SelectedRace always fits
+            // the current list and is None for an empty one, which draws the shadow.
+            characterMaterial[(int)SelectedRace].Draw(this.DrawingArea);
             base.DrawControl();
         }
+
+        /// <summary>
+        /// Moves the selection by one entry and wraps around at both ends of the list.
+        /// </summary>
+        /// <param name="offset">-1 for the previous character, 1 for the next one.</param>
+        private void StepCharacter(int offset)
+        {
+            if (Characters.Count == 0)
+            {
+                return;
+            }
+
+            // The property is used as start, because the stored id can be past the end of the list.
+            int newCharacterId = CharacterId + offset;
+            if (newCharacterId < 0)
+            {
+                newCharacterId = Characters.Count - 1;
+            }
+            else if (newCharacterId > Characters.Count - 1)
+            {
+                newCharacterId = 0;
+            }
+            SelectCharacter(newCharacterId);
+        }
+
+        /// <summary>
+        /// Stores the selection and tells the subscribers if it shows something else than before.
+        /// </summary>
+        /// <param name="newCharacterId">The new id, which must be inside of the list.</param>
+        private void SelectCharacter(int newCharacterId)
+        {
+            int oldCharacterId = characterId;
+            UnitRace oldRace = characterRace;
+
+            // Both values are stored before the event, so handlers can read or change the
+            // selection.
+            characterId = newCharacterId;
+            characterRace = Characters[newCharacterId];
+
+            bool hasChanged = oldCharacterId != newCharacterId || oldRace != characterRace;
+            if (hasChanged && CharacterChanged != null)
+            {
+                CharacterChanged(this, newCharacterId, oldCharacterId);
+            }
+        }
+
         protected virtual void OnSizeChanged(BaseUIElement sender, Size newSize, Size oldSize)
         {
             // The ratio of new to old size rescales the buttons; for example going from width 0.24
@@ -213,15 +321,8 @@
         /// <param name="e">E.</param>
         private void OnLeftButtonClicked(BaseUIElement sender, Command e)
         {
-            if (Characters.Count > 0)
-            {
-                // The selection wraps around: stepping left from 0 goes to the last entry.
-                characterId--;
-                if (characterId < 0)
-                {
-                    characterId = Characters.Count - 1;
-                }
-            }
+            // Stepping left from 0 goes to the last entry.
+            StepCharacter(-1);
             if (ClickedLeft != null)
             {
                 ClickedLeft(sender, e);
@@ -241,15 +342,8 @@
         /// <param name="e">E.</param>
         private void OnRightButtonClicked(BaseUIElement sender, Command e)
         {
-            if (Characters.Count > 0)
-            {
-                // Stepping right past the last entry wraps back to 0.
-                characterId++;
-                if (characterId > Characters.Count - 1)
-                {
-                    characterId = 0;
-                }
-            }
+            // Stepping right past the last entry wraps back to 0.
+            StepCharacter(1);
             if (ClickedRight != null)
             {
                 ClickedRight(sender, e);
